The annual chart form only works when the caller sets m_operacion to the inputs or outputs table, but nothing enforces that. One menu entry opens it with an empty operation. Accepting then builds a query with no table name after "from", which fails in the database layer. Even if it ran, any operation other than inputs gets the "salidas" title. When the operation is neither inputs nor outputs, the form should say so and refuse to run the report, instead of firing a broken query or mislabelling the chart.

Today b_aceptar_Click pastes m_operacion straight into the SQL after "from". It then chooses the report title with a plain if/else: if m_operacion equals Globales.m_entrada the title speaks of entradas, and every other value falls into the else branch and gets the salidas title. The comment above that branch says so. Nothing anywhere in the form checks that m_operacion is one of the two tables it knows how to chart.

I know that the main form creates this form in three ways. It sets m_operacion to Globales.m_entrada, to Globales.m_salida, or to the empty string. The empty string is the real gap. With m_operacion equal to "" and 2024 selected, the statement becomes "SELECT Month(fecha) as mes, sum(importe) as importemes from  WHERE Year(fecha)=2024 GROUP BY ...". It has no table at all, so function.inicia is handed invalid SQL and probably fails or returns nothing usable. If the query did somehow succeed, the else branch would still label the chart "Gráfico de importe anual de salidas 2024" for something that is not the outputs table. A null m_operacion behaves the same way: concatenation turns it into an empty name.

I want a single place that knows which operations are valid and what title each one gets. That place is a small private helper, TituloOperacion. It returns the title prefix for Globales.m_entrada or Globales.m_salida and null for anything else, including null or empty. Returning null for "not chartable" lets the same call both validate and supply the title, so the list of valid operations and the list of titles cannot drift apart. The title strings are the same texts the form uses now, with the trailing space kept. A valid operation therefore still gets exactly "Gráfico de importe anual de entradas 2024" or "... salidas 2024".

I considered giving the empty operation a meaning of its own, such as charting both tables together. The report takes a single dataset with one amount per month, and the legend parameter is built from m_operacion itself. Nothing in the form suggests a combined mode, so inventing one would be guesswork. Refusing clearly is the honest fix. The alternative of defaulting "" to one of the tables would silently chart the wrong data, which is worse than the current failure.

The refusal happens in two spots. In formRepGrafico_Load, after the years are filled and index 0 is selected, I call the helper. If it returns null, I show a warning and disable b_aceptar, so the user learns at once that the form cannot produce a report and cannot press Aceptar. Load runs when the form is shown, after the caller has had its chance to set m_operacion, so the check sees the final value. The year list is still filled either way, so the combo box does not look broken.

I also guard b_aceptar_Click itself. It asks the helper for the title first, shows the same warning and returns before building any SQL if the answer is null. Disabling the button should make this path unreachable through the UI. The click handler is still the place that builds the query, though, and a guard there costs little. It also covers any code that invokes the handler without going through Load. Because the title is now taken before the query, the later parameter line just uses that string plus t_anio.Text. The if/else and its comment go away, and a short comment notes where the title came from.

The warning text lives in one private constant next to m_operacion so both spots show the same message. I use MessageBox from System.Windows.Forms, which the file already imports, with OK and a warning icon. The message is in Spanish, like every other text in the form. The class summary comment is updated too. It now says m_operacion must be Globales.m_entrada or Globales.m_salida, and that with any other value the form reports the problem and cannot be accepted.

For the callers that set Globales.m_entrada or Globales.m_salida, nothing changes. The query, the twelve-row table, the four report parameters, the legend and the title text are the same. The test that builds the form with m_operacion set to Globales.m_entrada keeps working. The test that maps the menu item to this form type only checks which form opens, so it is unaffected. The menu entry that passes "" now gets a warning and a disabled Aceptar button instead of a broken query. That change is visible and intended.

One subtlety is how the comparison behaves if Globales.m_entrada or Globales.m_salida were themselves empty. Then an empty m_operacion would match and slip through. That is why the helper rejects null or empty before comparing, rather than relying only on equality with the two globals. The comparison is the ordinary string equality the form already uses, so a value that differs only in case still counts as unknown, as it effectively did before.

A test should pin down three things. First, a form with m_operacion set to "" ends up with b_aceptar disabled after Load and never reaches function.inicia when the click handler runs. Second, Globales.m_salida produces a Reporte parameter of "Gráfico de importe anual de salidas " followed by the selected year. Third, Globales.m_entrada produces the entradas title, so the explicit mapping has not swapped the two cases.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Charts the monthly totals of one year for the table named in m_operacion, which the caller
-    /// must set before showing the form.
+    /// must set to Globales.m_entrada or Globales.m_salida before showing the form. With any other
+    /// value, empty included, the form warns that there is no table to chart and cannot be
+    /// accepted.
     /// </summary>
     public class formRepGrafico : Form
     {
         public string m_operacion;
+        private const string m_msgoperacion = "No se indicó si el reporte es de entradas o de salidas.";
         private IContainer components = null;
 
         private System.Windows.Forms.GroupBox groupBox1;
@@ -27,6 +30,14 @@
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
+            // An unknown operation has no table to query and no title, so nothing is built for it.
+            string m_titulo = TituloOperacion();
+            if (m_titulo == null)
+            {
+                MessageBox.Show(m_msgoperacion, "Reporte gráfico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // t_anio is a DropDownList filled in Load, so its text is always one of the listed
             // years.
             string m_sql = "SELECT Month(fecha) as mes, sum(importe) as importemes from " + m_operacion + " WHERE Year(fecha)=" + t_anio.Text + " GROUP BY Month(fecha) ORDER BY Month(fecha)";
@@ -54,11 +65,8 @@
             fr_reporte.TablaOrigen = dt_datos;
             fr_reporte.m_parametros = new Microsoft.Reporting.WinForms.ReportParameter[4];
             fr_reporte.m_parametros[0] = new Microsoft.Reporting.WinForms.ReportParameter("Empresa", Globales.m_nomempresa);
-            // Any operation other than Globales.m_entrada gets the outputs title.
-            if (m_operacion == Globales.m_entrada)
-                fr_reporte.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", "Gráfico de importe anual de entradas " + t_anio.Text);
-            else
-                fr_reporte.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", "Gráfico de importe anual de salidas " + t_anio.Text);
+            // m_titulo was taken from TituloOperacion before querying and is never null here.
+            fr_reporte.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", m_titulo + t_anio.Text);
             fr_reporte.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("Leyenda", m_operacion + " " + t_anio.Text);
             fr_reporte.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("Carpeta", Globales.m_paramcarpeta);
             fr_reporte.ShowDialog();
@@ -73,6 +81,26 @@
                 t_anio.Items.Add(DateTime.Today.Year - i);
             }
             t_anio.SelectedIndex = 0;
+
+            // The caller sets m_operacion before showing the form, so it is final by now.
+            if (TituloOperacion() == null)
+            {
+                MessageBox.Show(m_msgoperacion, "Reporte gráfico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                b_aceptar.Enabled = false;
+            }
+        }
+
+        // Returns the report title, without the year, for the current operation, or null when
+        // m_operacion names neither Globales.m_entrada nor Globales.m_salida.
+        private string TituloOperacion()
+        {
+            if (string.IsNullOrEmpty(m_operacion))
+                return null;
+            if (m_operacion == Globales.m_entrada)
+                return "Gráfico de importe anual de entradas ";
+            if (m_operacion == Globales.m_salida)
+                return "Gráfico de importe anual de salidas ";
+            return null;
         }
 
         private void b_cancelar_Click(object sender, EventArgs e)
